The export ignores which sheets are ticked. When a drawing has at least one visible ticked row, the radio in the range group decides what gets written. With "all" selected, unticking two of five sheets still exports all five. The grid invites sheet-by-sheet selection, and the context menu offers check and uncheck, but that choice is thrown away at export time.

The export should write exactly the sheets whose rows are visible and ticked. Rows that name no sheet should keep today's range behaviour. A ticked sheet that has since vanished from its drawing should be skipped and reported once at the end, without stopping the batch.

Today the export loop groups grid rows by drawing path and collects `sameRows`, the visible ticked rows of that drawing. It uses that list for only two things: deciding whether the drawing is exported at all, and painting those rows LightCyan while it runs. The list of sheets handed to the exporters comes from elsewhere. It starts as `doc.ActiveSheet` and is replaced by every sheet of the drawing when `radioRangeAll` is checked, or by `doc.Sheets[1]` when `radioRangeFirst` is checked. The comment above that block says it outright: the ticked rows only decide whether the drawing is exported at all.

That defeats the checkbox column. The range radios, the check and uncheck menu entries and a direct edit in the grid all change `GRID_CHECKBOX`. `SetSheetTreeCellColor` recolours the grid after each change, so the user sees a per-sheet selection. The export then reads the radio again and ignores that selection.

Take `C:\a\Part1.idw` with sheets `Sheet:1`, `Sheet:2` and `Sheet:3`, the "all" radio checked, and only the `Sheet:2` row left ticked. Under the present lines `sameRows` has one row, so the drawing qualifies, and `sheets` becomes all three sheets. Under the new lines the exporter receives only `Sheet:2`.

The fix belongs where `sheets` is built. I considered keeping the inline `if` on the radios and filtering the result by the ticked names afterwards. That would still fail for the "first" and "active" radios whenever the ticks disagree with them, and after a hand edit they can. Instead I move the choice into a helper, `SelectSheets`. It takes the drawing's sheets as a list, the active sheet, `sameRows`, the path and a list that collects missing names. It reads `GRID_SHEET` from each row, drops empty names and removes duplicates ignoring case. It keeps every drawing sheet whose name is in that set, in the drawing's own order rather than grid order, so a multi-sheet PDF still pages the way the drawing does.

`menuOpen_Click` already matches `GRID_SHEET` against `Sheet.Name` case-insensitively and takes the first match. I pull that loop out into a small `FindSheet` helper so that opening a row and exporting it agree on which sheet a row means. `menuOpen_Click` then calls it and activates the sheet when one is found. Its behaviour and its comment stay exactly as they are.

Rows with an empty sheet name need a rule. The Find handler numbers only sheets whose name is non-empty, so rows without a name do reach the grid, probably for drawings whose sheets could not be listed. For those, the old range rule still makes sense and is all the user can express. When none of a drawing's ticked rows names a sheet, `SelectRangeSheets` applies the radio as before. "All" gives every sheet, "first" gives the first and anything else gives the active sheet. Because the list is 0-based, the old `doc.Sheets[1]` becomes `docSheets[0]`. The existing `doc.Sheets.Count == 0` check still runs first, so that list is never empty there. The helper guards against it anyway.

The new behaviour creates a new situation. A row can name a sheet the drawing no longer has, because the drawing was edited and the sheet renamed or deleted after Find. Matching silently would drop that sheet without a word. Aborting would throw away a long batch for one stale row. So each unmatched name is recorded as "file name: sheet name" in `missingSheets`, and the rest of the drawing is exported.

If every ticked name of a drawing is missing, `sheets` comes back empty. The loop then continues before any exporter is called, so no exporter ever gets an empty list. That `continue` sits inside the inner try, so the finally there still restores the row colours, as it does for the other early exits. The path stays in `seenPaths`, so later rows of the same drawing are skipped, which is right because any visible ticked ones were already part of `sameRows`.

Take the earlier drawing, with `Sheet:4` ticked but since deleted, and `Sheet:2` also ticked. Under the present lines, with "all" checked, all three existing sheets are exported and nothing is said. Under the new lines `Sheet:2` is exported, and `missingSheets` holds "Part1.idw: Sheet:4".

The warning is shown once, from the outer finally. It comes after the five application settings are restored, the cursor is reset and the elapsed time is written to the status label. The message box therefore never appears while the application is still silent or has user interaction disabled. `ShowMissingSheets` does nothing when the list is empty. Otherwise it lists at most 20 entries and adds a count for the rest, so a renamed template that breaks hundreds of rows does not produce an unreadable dialog. The text is inline Korean, like the other ad hoc messages in this form, and it uses `MyUI.Caption` and the warning icon, like `CHECKBOX_NONE`. `missingSheets` is declared before the outer try so the finally can reach it.

Hidden rows deserve a word. `sameRows` already filters on `Visible`, and the early check that at least one ticked row exists also counts only visible rows. So a ticked sheet in a hidden row is now left out of the export. That matches what the grid shows. I note it in the doc comments of `buttonExport_Click` and `radioRangeAll_CheckedChanged`, since the latter ticks hidden rows too.

Several things stay as they are: `option.Range` is still set from the radio caption, the merge steps still run on `files` and `allFiles`, and the format branches are unchanged. The exporters receive `option`, so they may read `Range`, probably for naming. That still has to be checked, but they now get a sheet list that can be any subset, which they must already handle for a single active sheet. The comments on `sameRows`, on the sheet selection and in the file header currently describe the old rule. I rewrite each so none of them claims that ticks only gate the drawing.

A test should pin down the following, using the form as the existing tests construct it. A single ticked named row yields only that sheet. The order follows the drawing, not the rows. Names match regardless of case. Rows with empty names fall back to each radio, including the first sheet for "first". A ticked name absent from the drawing lands in the missing list as "file: sheet" and is not returned. A drawing whose ticked names are all missing is skipped without calling an exporter.

@@ -3,8 +3,10 @@
  * panel. A Find click asks MyCad.CreateSheets4 for the sheet list and hands it to
  * MyGrid.ShowSheetTree. The range radios and the context menu then set the checkbox column, and
  * MyGrid.SetSheetTreeCellColor recolours the grid after each change. An Export click walks the
- * rows grouped by drawing path, opens each drawing once, exports its sheets and can merge PDFs per
- * drawing or for the whole run. Format, colour and DPI indices are read from the registry on load
+ * rows grouped by drawing path, opens each drawing once, exports exactly the sheets of its visible
+ * ticked rows and can merge PDFs per drawing or for the whole run. A drawing whose rows name no
+ * sheet falls back to the range radio, and ticked sheets the drawing no longer has are listed in
+ * one warning at the end. Format, colour and DPI indices are read from the registry on load
  * and written back on close, and MyCad.ProcessFinished is subscribed only while a find or export
  * runs.
  */
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// The handler does not read Checked, so it runs the same way when this radio is cleared as
-        /// when it is set. It ticks every row, hidden ones included.
+        /// when it is set. It ticks every row, hidden ones included. Export follows the ticks, so
+        /// this chooses every sheet of every drawing, although hidden rows still stay out of it.
         /// </summary>
         private void radioRangeAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -394,7 +397,9 @@
         /// <summary>
         /// The license is checked again on every click, not only at load time. The export needs an
         /// active document, at least one grid row, and at least one visible ticked row. The
-        /// checkbox cells must hold bools for the casts to work.
+        /// checkbox cells must hold bools for the casts to work. Each drawing exports only the
+        /// sheets of its visible ticked rows; a ticked row that is hidden is left out, and a
+        /// ticked sheet missing from its drawing is skipped and reported after the run.
         /// </summary>
         private async void buttonExport_Click(object sender, EventArgs e)
         {
@@ -468,6 +473,11 @@
 
             string format = this.comboFormat.SelectedValue.ToString();
             this.Cursor = Cursors.WaitCursor;
+
+            // Ticked sheets that the opened drawing no longer has, as "file: sheet". They are
+            // reported together once the run ends, so one stale row does not stop the batch.
+            var missingSheets = new List<string>();
+
             var watch = Stopwatch.StartNew();
 
             MyCad.ProcessFinished += MyCad_ProcessFinished;
@@ -505,7 +515,8 @@
                         this.statusStrip1.Update();
 
                         // The rows of this drawing that are both visible and ticked. Only they are
-                        // highlighted, and if there are none the drawing is skipped.
+                        // highlighted and only their sheets are exported. If there are none the
+                        // drawing is skipped.
                         sameRows = this.iGrid1.Rows.Cast<iGRow>().Where(x => x.Visible).Where(a => a.Cells[Constant.GRID_PATH].Text.Equals(path)).Where(x => (bool)x.Cells[Constant.GRID_CHECKBOX].Value).ToList();
 
                         if (sameRows.Count == 0)
@@ -536,16 +547,14 @@
                         if (doc.Sheets.Count == 0)
                             continue;
 
-                        // Starts with the active sheet and replaces it for the All or First range;
-                        // sheet collections are 1-based, hence Sheets[1]. The range radio picks
-                        // the sheets for the whole drawing, and the ticked rows only decide
-                        // whether the drawing is exported at all.
-                        var sheets = new List<Sheet> { doc.ActiveSheet };
-
-                        if (this.radioRangeAll.Checked)
-                            sheets = doc.Sheets.Cast<Sheet>().ToList();
-                        else if (this.radioRangeFirst.Checked)
-                            sheets = new List<Sheet> { doc.Sheets[1] };
+                        // The ticked rows pick the sheets, in the drawing's own order. Rows that
+                        // name no sheet fall back to the range radio for the whole drawing.
+                        var sheets = SelectSheets(doc.Sheets.Cast<Sheet>().ToList(), doc.ActiveSheet, sameRows, path, missingSheets);
+
+                        // Every ticked sheet of this drawing has gone since the last Find, so
+                        // there is nothing to export and the drawing is left alone.
+                        if (sheets.Count == 0)
+                            continue;
 
                         List<string> files = null;
 
@@ -655,7 +664,91 @@
                 this.statusLabel.Text = "소요 시간: " + watch.Elapsed.ToString(@"hh\:mm\:ss");
 
                 this.Refresh();
-            }
+
+                // Shown last, after the settings are back and the elapsed time is on screen.
+                ShowMissingSheets(missingSheets);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sheets of one drawing from its visible ticked rows. A sheet is taken when a
+        /// ticked row names it. Names are compared case-insensitively, as menuOpen_Click does, and
+        /// the drawing's own sheet order is kept. When none of the rows names a sheet, the range
+        /// radio decides instead. A ticked name that the drawing no longer has is added to missing
+        /// as "file: sheet" and skipped.
+        /// </summary>
+        private List<Sheet> SelectSheets(List<Sheet> docSheets, Sheet activeSheet, List<iGRow> rows, string path, List<string> missing)
+        {
+            var names = rows.Select(x => x.Cells[Constant.GRID_SHEET].Text).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (names.Count == 0)
+                return SelectRangeSheets(docSheets, activeSheet);
+
+            var sheets = docSheets.Where(x => names.Contains(x.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            foreach (var name in names)
+            {
+                if (FindSheet(docSheets, name) == null)
+                    missing.Add(Path.GetFileName(path) + ": " + name);
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// The range radio's choice for a drawing whose rows name no sheet: every sheet for All,
+        /// the first for First, otherwise the active sheet. The list is 0-based, so the first
+        /// sheet is docSheets[0]. An empty drawing gives an empty list.
+        /// </summary>
+        private List<Sheet> SelectRangeSheets(List<Sheet> docSheets, Sheet activeSheet)
+        {
+            if (docSheets.Count == 0)
+                return new List<Sheet>();
+
+            if (this.radioRangeAll.Checked)
+                return docSheets;
+
+            if (this.radioRangeFirst.Checked)
+                return new List<Sheet> { docSheets[0] };
+
+            return new List<Sheet> { activeSheet };
+        }
+
+        /// <summary>
+        /// Returns the first sheet whose name matches, ignoring case, or null if none does. Export
+        /// and menuOpen_Click both use it, so they agree on which sheet a row names.
+        /// </summary>
+        private static Sheet FindSheet(IEnumerable<Sheet> sheets, string name)
+        {
+            foreach (Sheet sheet in sheets)
+            {
+                if (sheet.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the ticked sheets that were not found when their drawing was opened, in one
+        /// warning after the run. Nothing is shown when the list is empty. At most 20 entries are
+        /// listed and the rest are only counted.
+        /// </summary>
+        private void ShowMissingSheets(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            const int limit = 20;
+
+            string text = "도면에서 찾을 수 없어 내보내지 않은 시트: " + missing.Count + "개"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Take(limit));
+
+            if (missing.Count > limit)
+                text += Environment.NewLine + "... 외 " + (missing.Count - limit) + "개";
+
+            MessageBox.Show(text, MyUI.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -787,14 +880,10 @@
             {
                 string sheetName = this.iGrid1.CurRow.Cells[Constant.GRID_SHEET].Text;
 
-                foreach (Sheet sheet in docDwg.Sheets)
-                {
-                    if (sheet.Name.Equals(sheetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        sheet.Activate();
-                        break;
-                    }
-                }
+                Sheet sheet = FindSheet(docDwg.Sheets.Cast<Sheet>(), sheetName);
+
+                if (sheet != null)
+                    sheet.Activate();
             }
         }
 
